When the client opens a received file in an external application, it first writes a copy to a temporary folder. That copy is never removed, so every opened file stays on disk for good, and large media fills the drive over time. The copies should go away once they are no longer needed: when the application that shows them is closed, or at the latest when the desktop feature stops. A file must not vanish while a player that was already running has just been handed it, and waiting for a player must not keep the client from exiting.

The flow today has two halves. The first writes the received bytes with File.WriteAllBytes to a unique path and returns that path. The second runs on its own thread, where openFileWithApp looks up the application, calls Open with the path, and fetches the process through Process.GetProcessById. There it ends: the process variable is assigned and nothing more happens to it. Nothing in that path ever deletes the copy.

The intention to clean up is already in the code. removeFileWhenProcessExited waits for a process and then calls File.Delete, under a comment about deleting the file after program shutdown. openFileWithApp has exactly the two arguments this method needs and does not pass them on. The obvious repair is one call after GetProcessById, but taken alone that call brings two new problems.

The first is the lifetime of the client. The thread built in openFileWithAppAsync is started without any setting, so it is a foreground thread, and .NET keeps a process alive while a foreground thread runs. Today that is harmless because the work is short. Once the thread sits in WaitForExit for as long as a video plays, closing the client would leave its process hanging until the player closes. The thread therefore has to become a background thread before it starts.

The second is the meaning of "the process exited". Many players allow a single instance: a second start passes the path to the running window and quits at once. Deleting at that moment would pull the file away just as the real player begins to read it. I measure how long the wait lasts and treat anything under ten seconds as a probable handover. In that case the file is not touched and its removal is left to a later point.

That later point is DoStop. It already tears down the browser window, the tray icon and the network subscription, so clearing the temporary copies fits as its last step. To do this the feature has to know which files it wrote, so I keep a list of paths guarded by a lock, because the opening threads and the stopping thread can both reach it. I prefer the list to emptying the whole temporary folder: a sweep could remove files that this run did not write, while the list only names our own. The price is that copies left behind by a crash stay where they are, and I accept that here.

I record the path just before the bytes are written, not after. If the write fails halfway, for instance on a full disk, a truncated file may already exist, and the method then never reaches the return of the path. With the path recorded first, the stop step still finds that remnant. If the write fails before any file exists, the later removal does no harm, since File.Delete does not throw for a missing file in an existing folder.

The failure cases in openFileWithApp need different answers. When no application matches the id, nobody will ever read the copy, so it can go at once. When Open throws, I am less sure: it probably starts a process and reads its id, and that can fail even though a running player has accepted the file. The same holds when GetProcessById throws because the process has already gone. In both cases the existing catch takes over, the copy stays in place, and the path remains in the list until the stop.

Deletion itself can fail, typically because a player still holds the file open. Removal therefore deletes first and forgets the path only if that succeeds. On an exception the path stays in the list, so a failed attempt after a player exits is repeated at stop. A failure during the stop must not block the remaining files either, which is why the exception is caught per file and the loop runs over a snapshot of the list. The wait for the process happens outside the lock, so an open player never blocks the stop.

Take a file clip.mp4 opened in a player that runs for three minutes. Under the present lines the copy is written, the player starts, the thread ends, and clip.mp4 is still there after the player closes and after the client stops. Under the new lines the thread waits, sees about 180 seconds pass, which is above the limit of ten, and deletes clip.mp4 when the player closes. The later stop has nothing left to do for it.

Now take song.mp3 with a player that is already open, where the started process ends after half a second. Today the copy remains for good. With the change, half a second is below ten, so the method returns without deleting and the running player keeps its file. When the feature stops, the path is still in the list and the copy is deleted, unless the player holds a lock on it, in which case it remains on disk. A clip watched for only five seconds takes the same route, which merely delays its removal.

One consequence deserves to be stated: stopping the feature also removes a copy whose application is still running, provided that application does not lock the file. I think this is right for a temporary copy, and it agrees with what the old comment promises. The comment over removeFileWhenProcessExited has to change, though, since the method now deletes on process exit and makes an exception for short runs.

Tests should pin down the outcomes and not the mechanism. A process living longer than the limit leaves no copy behind; one that ends at once leaves the copy until the stop and none afterwards; an unknown application id leaves none immediately. A locked file must not prevent the others from being removed at stop. It is also worth checking that the client process ends while a player is still open, because that is the regression a plain call to the existing method would cause.

@@ -60,6 +60,12 @@
         private OzHeartBeatEntry _hbeReloadPage;
         readonly object _reloadPageSync = new object();
 
+        // A process that exits sooner has probably passed the file to a running instance.
+        private static readonly TimeSpan MinimumProcessLifetime = TimeSpan.FromSeconds(10);
+
+        private readonly List<string> _tempFiles = new List<string>();
+        readonly object _tempFilesSync = new object();
+
         OzLogSource _logSource;
         #region Constructor
 
@@ -107,6 +113,8 @@
 
             StopTrayIcon();
             UnsubscribeFromNetworkChangedEvents();
+
+            RemoveRememberedTempFiles();
         }
         #endregion
 
@@ -372,6 +380,8 @@
                 if (!string.Equals(targetDir, Path.GetFullPath(randomFolderName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
                     return "";
 
+                // Remembered before writing, so a partly written file is removed as well.
+                RememberTempFile(uniqueFilePath);
                 File.WriteAllBytes(uniqueFilePath, bcm.Data);
 
                 return uniqueFilePath;
@@ -390,6 +400,8 @@
                 openFileWithApp(appId, filePath);
             });
 
+            // The thread waits for the opened application, it must not block the exit of the client.
+            thread.IsBackground = true;
             thread.Start();
         }
 
@@ -400,22 +412,70 @@
                 var applicationData = OzMediaPlayer.GetMediaPlayerByAppId(appId);
 
                 if (applicationData == null)
+                {
+                    RemoveTempFile(filePath);
                     return;
+                }
 
                 var processId = applicationData.Open(filePath);
 
+                // If the process cannot be watched, the file is kept until the feature stops.
                 var process = Process.GetProcessById(processId);
+                removeFileWhenProcessExited(process, filePath);
             }
             catch (Exception e)
             {
 
             }
         }
-        // Delete file after Program Shutdown
+        // Delete file when the process exits. If the process ends right away, the file
+        // is probably used by another instance, so it is kept until the feature stops.
         void removeFileWhenProcessExited(Process process, string filePath)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             process.WaitForExit();
-            File.Delete(filePath);
+
+            if (watch.Elapsed < MinimumProcessLifetime) { return; }
+
+            RemoveTempFile(filePath);
+        }
+
+        void RememberTempFile(string filePath)
+        {
+            lock (_tempFilesSync)
+            {
+                _tempFiles.Add(filePath);
+            }
+        }
+
+        void RemoveTempFile(string filePath)
+        {
+            lock (_tempFilesSync)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                    _tempFiles.Remove(filePath);
+                }
+                catch (Exception)
+                {
+                    // Probably still in use. It stays in the list, so the next removal tries it again.
+                }
+            }
+        }
+
+        void RemoveRememberedTempFiles()
+        {
+            string[] tempFiles;
+            lock (_tempFilesSync)
+            {
+                tempFiles = _tempFiles.ToArray();
+            }
+
+            foreach (string tempFile in tempFiles)
+            {
+                RemoveTempFile(tempFile);
+            }
         }
 
         bool IsWindowManagementSupported()
